The tests check only the fan stream count and the inbox count after Refresh, so a Refresh that duplicated or changed favorites, real streams or GOSU would still pass. The anonymous case is never refreshed at all. Both gaps should be covered.

The first test loads everything and then runs Refresh. Because Refresh does not return its task, the test waits for a Reset on the inbox and for the inbox count to come back. After a short pause it asserts only that `fan.Count` is 2 and that `inbox.Count` equals its earlier value. The favorites, real and GOSU collections the page bound are not checked after Refresh. If Refresh appended favorites, leaving "StarCraft Pro", "Dota Cup", "StarCraft Pro", "Dota Cup", or left `gosu` empty, the test would still pass. The comment about catching a Refresh that appends items promises more than the assertions deliver.

For the first test, I repeat the same content assertions Load already used, on the same `favorites`, `real` and `gosu` references. That pins both the contents and the fact that Refresh reuses the bound collections. Checking titles is stronger than checking counts and costs nothing, because the expected values already stand in the test. I also reword the comment so it speaks of the counts and the lists.

The second test proves that a wrong password gives two fan streams and no favorites or inbox after Load. It never calls Refresh. A Refresh that signed the user in again or fetched the inbox anyway would go unnoticed. The inbox stays empty for an anonymous user, so I cannot wait on it. Instead I wait on `FanStreams`, using the same Reset-flag pattern as the first test, until its count is back to 2. The first test shows that Refresh replaces the fan streams rather than adding to them, so they are probably cleared, which raises a Reset. After the same 200 ms pause I assert that `Favorites` is empty, `FanStreams` still has 2 items and `PrivateMessages` is empty.

The only new names are the locals `fan` and `cleared` in the second test, so nothing outside the file is affected. Both `System.Collections.Specialized` uses stay fully qualified, as in the existing handler, so no new using is needed.

@@ -49,11 +49,14 @@
             inbox.CollectionChanged += (sender, e) => cleared |= e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset;
             client.Refresh.Execute(null);
             await Phone.Until(() => cleared && inbox.Count == count);
-            // The pause lets any late additions arrive, so the counts below would catch a Refresh
-            // that appends items on top of the old ones.
+            // The pause lets any late additions arrive, so the counts and lists below would catch
+            // a Refresh that appends items on top of the old ones.
             await Task.Delay(200);
             Assert.Equal(2, fan.Count);
             Assert.Equal(count, inbox.Count);
+            Assert.Equal(new[] { "StarCraft Pro", "Dota Cup" }, favorites.Select(t => t.Title));
+            Assert.Equal(new[] { "Dota Cup" }, real.Select(t => t.Title));
+            Assert.Equal(new[] { "GOSU League" }, gosu.Select(t => t.Title));
         }
 
         [Fact]
@@ -69,6 +72,18 @@
             Assert.Empty(client.Favorites);
             Assert.Equal(2, client.FanStreams.Count);
             Assert.Empty(client.PrivateMessages);
+
+            // Refresh as an anonymous user must not bring favorites or an inbox either. The inbox
+            // stays empty, so the test waits on the fan streams being loaded again instead.
+            var fan = client.FanStreams;
+            var cleared = false;
+            fan.CollectionChanged += (sender, e) => cleared |= e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset;
+            client.Refresh.Execute(null);
+            await Phone.Until(() => cleared && fan.Count == 2);
+            await Task.Delay(200);
+            Assert.Empty(client.Favorites);
+            Assert.Equal(2, fan.Count);
+            Assert.Empty(client.PrivateMessages);
         }
     }
 }
